Reading `GenerateContractReasonList` hides the real cause when the fetch fails. The caller always gets an `AggregateException`, while awaiting `GetList` for the same data gives the actual error, such as a timeout. A handler written for that error therefore works with one and is silently skipped with the other, and the message shown is the generic one.

A failed read of the property should throw the same exception that awaiting `GetList` throws. Successful reads must return the same data, still block until it arrives, and still be safe to call from a UI thread. The comments should describe the new failure behaviour.

`GenerateContractReasonList` is the synchronous way to get what `GetList` returns asynchronously. It starts `GetList()` through `Task.Run`, blocks on `Result` and hands back `Data`. The successful path is fine. The trouble is in how `Result` reports a faulted task: it never throws the stored exception itself, but wraps it in an `AggregateException`. The existing comment says as much, so this is known behaviour, but it leaves two routes to the same request with two different failure contracts.

Take a request that ends in a `TimeoutException`. Code that awaits `GetList()` can write `catch (TimeoutException)` and the handler runs. The same handler around a read of the property does not run, because what arrives is an `AggregateException` whose `InnerException` is the `TimeoutException`. The error either escapes or falls to a broad handler that sees only the wrapper's generic message. With the wait done through `GetAwaiter().GetResult()`, the property throws the `TimeoutException` itself and the handler runs in both cases.

Disposal gives a second example that needs no remote service. `Dispose` sets `_proxy` to null, so a later `GetList()` hits a `NullReferenceException` inside the async method, and that ends up in its task. Reading the property today turns this into an `AggregateException` around a `NullReferenceException`. Afterwards the `NullReferenceException` comes out directly, as it does when `GetList()` is awaited. I am not changing what disposal means, only the wrapping, and I make the comment in `Dispose` say which exception to expect.

I considered keeping `Result`, catching `AggregateException` and rethrowing its `InnerException`. A plain rethrow of the inner object resets its stack trace, so I would need `ExceptionDispatchInfo` to do it properly. `GetResult()` on the awaiter already behaves as `await` does: it blocks until completion and rethrows the stored exception with its original trace. Nothing is lost by this, since `GetList` is an async method with one await and its task carries a single exception.

`Task.Run` has to stay. It is tempting to simplify to `GetList().GetAwaiter().GetResult()`, but `GetList` awaits the proxy without `ConfigureAwait(false)`. On a thread with a synchronization context, its continuation would be posted back to the very thread that is blocked, and the read would hang. Running the call on a pool thread avoids that, and swapping `Result` for the awaiter changes nothing about it. I keep that explanation next to the wait, where someone is most likely to try the shortcut.

Cancellation follows the same rule. If the request's task ends cancelled, `Result` gives an `AggregateException` holding a `TaskCanceledException`, whereas the awaiter throws the cancellation exception itself. A request that succeeds with three reasons returns the same `Data` with those three reasons, and each read still issues its own request. If the proxy ever completed with a null result, reading `Data` would throw a `NullReferenceException` directly, exactly as it does now, because that access happens after the wait.

The visible difference is for anyone who catches `AggregateException` around this property today: that handler will stop matching. Whether such a handler exists elsewhere in the program still has to be checked, and it should then catch the concrete type. The property keeps its name, type and getter-only shape, so callers compile as before. A catalogue test also takes this service's type as inline data; I add no public member, so it is probably unaffected.

A test should dispose the service, read the property and require exactly `NullReferenceException`, then await `GetList()` on the same instance and require the same type. An exact type check matters, because a looser assertion could accept the wrapper. That pins the agreement between the two routes without a live endpoint. A test for a timeout or a remote fault would need a proxy that can be made to fail on demand, which is probably more than this fix calls for.

@@ -2,7 +2,9 @@
  * Forwards add, update, delete, get and list calls for contract-generation reasons to a remote
  * proxy configured once in the constructor from an endpoint and settings. Add and Update send a
  * new object holding only the name, and the ID as well for Update. It also exposes a property that
- * fetches the full list synchronously. Dispose clears the proxy reference, after which calls fail.
+ * fetches the full list synchronously. When that fetch fails, the property throws the same exception
+ * that awaiting the list call would throw, not an AggregateException around it. Dispose clears the
+ * proxy reference, after which calls fail.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -46,10 +48,23 @@
 
         /// <summary>
         /// Each read issues a new GetList request with no grid options and blocks until it
-        /// finishes. Task.Run moves the call to a thread-pool thread, so its awaits do not need the
-        /// blocked caller's context. A failure surfaces from Result as AggregateException.
+        /// finishes. A failed request throws the exception that awaiting GetList would throw, so
+        /// the same catch clauses work for both.
         /// </summary>
-        public IEnumerable<GenerateContractReason<System.Guid>> GenerateContractReasonList => Task.Run(() => GetList()).Result.Data;
+        public IEnumerable<GenerateContractReason<System.Guid>> GenerateContractReasonList
+        {
+            get
+            {
+                // Task.Run moves the call to a thread-pool thread, so its awaits do not need the
+                // blocked caller's context. Calling GetList directly here could deadlock.
+                var request = Task.Run(() => GetList());
+
+                // Result would wrap a failure in AggregateException. The awaiter rethrows the
+                // original exception with its stack trace.
+                var result = request.GetAwaiter().GetResult();
+                return result.Data;
+            }
+        }
 
         #region Generic Methods
 
@@ -84,6 +99,11 @@
             return await _proxy.Get(identifer);
         }
 
+        /// <summary>
+        /// A failed request faults the returned task with the exception raised by the proxy call.
+        /// GenerateContractReasonList reads through this method and lets that exception out
+        /// unwrapped, so both report a failure alike.
+        /// </summary>
         public async Task<GridResult<GenerateContractReason<System.Guid>>> GetList(GridOptions gridOptions = null)
         {
             return await _proxy.GetList(gridOptions);
@@ -97,8 +117,9 @@
         {
             if (!disposedValue)
             {
-                // Clears the proxy reference once. After this, Get, GetList and the list property
-                // all throw.
+                // Clears the proxy reference once. After this, Get and GetList fail with a
+                // NullReferenceException when awaited, and the list property throws that same
+                // exception directly.
                 _proxy = null;
                 disposedValue = true;
             }
